When a form event reply from the PIN pad cannot be used, the text we get rarely helps. An unknown control type, a button identifier that is not a number, or a keypad event that is too short escapes as a generic runtime exception that never mentions the XEVT reply. An unhandled control type gets only a terse label and a value. Each of these should fail the parse in the ordinary way, with a readable error message naming the field and the problem, worded consistently. Typed keypad data must not appear in the text. Valid events must parse as today.

The parser splits an XEVT reply into fields and turns them into a control type, an identifier and control data. Only one kind of bad event gets an error text of its own after the split: a control type that lands in the default branch sets ErrorMessage and returns false. The other bad events leave the method as whatever exception the framework raises, and that text says nothing about which field of which reply was wrong.

There are three such spots. Enum.Parse throws when field one is neither a name nor a number of FormEventControlTypes. int.Parse throws when a button's identifier is not an integer, or does not fit in one. The two keypad cases read xpiFields[4], while MinimumResponseFieldCount is 4, so a reply with exactly four fields passes as long enough and then fails with an index error. The present comments already admit the first and the last of these.

Take a reply whose fields are XEVT, Button, OK and one more value. Today int.Parse is given "OK" and raises a FormatException about the input string format, with no hint of a PIN pad event. With the new lines ParseResponse returns false and ErrorMessage reads "XEVT response field ControlId: 'OK' is not a valid button number". Somebody reading that knows where to look on the form.

Take a second reply with the four fields XEVT, Keypad, an identifier and one data value. Today index 4 is past the end of the array and an IndexOutOfRangeException comes out. Afterwards the result is false with "XEVT response field count: Keypad event has 4 fields but needs at least 5". A reply with five fields passes the check and builds the same XevtKeyPadResponseControlData from fields three and four as it does now.

I could wrap the whole body in a try block and put the exception message into ErrorMessage. That would keep the unhelpful framework wording, and it could also swallow a fault raised inside one of the control data constructors. Raising MinimumResponseFieldCount to 5 is worse, because a button event with four fields is valid today and would be turned away. Checking each field at the point where it is read lets the message name that field, and returning false follows the route the default branch already takes.

The non-throwing parsers accept the same input as the calls they replace. Enum.TryParse still takes names and numbers, including a number that matches no defined member; such a value goes on to the default branch as before. When it fails, its out argument holds the enum's zero value, which could be a real control type. I therefore parse into a local and assign ControlType only on success, so a rejected reply never claims a type that it did not carry.

The wording needs one home, otherwise four messages will drift apart. A small private method prefixes the text with Command, stores it in ErrorMessage and returns false, so each check stays a single return statement. The keypad and hard keypad cases share a second helper for the field count, which includes the control type so that the two can be told apart. The existing default message moves to the same form, saying that the type is not supported and dropping its run-together prefix. Anything that matches on the old text would notice, so that is worth a quick search.

What goes into the text matters too. The control type and the button identifier describe the form, so quoting them is useful and harmless. The data of a keypad event may be something a customer has typed, and an error message probably ends up in a log. For those events I report only the type and the field counts, never the contents of the fields.

The visible change for callers is that three kinds of malformed reply now give false where they used to throw. The code that waits for a FormEventResponse checks Successful in one place and compares ControlType in others, so it already deals with events it does not want. How the request handler treats a false result still has to be checked; it probably does the same as for an unsupported control type today, which may mean waiting on for another reply.

Tests should pin down the exact message and the false result for an unknown type name, for a button identifier such as "OK", for one too large for an int, and for keypad and hard keypad events with four fields. They should also assert that ControlData stays null in those cases and that the typed value is absent from the keypad message. On the good side, a four-field button event and five-field events of both keypad kinds should still return true with the right control data.

@@ -19,6 +19,11 @@
         /// The minimum field count expected.
         /// </summary>
         private const int MinimumResponseFieldCount = 4;
+
+        /// <summary>
+        /// The minimum field count expected for keypad and hard keypad events.
+        /// </summary>
+        private const int KeyPadResponseFieldCount = 5;
 
         /// <summary>
         /// The control type for a key press.
@@ -66,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses the XEVT response. An event that cannot be used fails the parse, and the error
+        /// message names the field at fault.
+        /// </summary>
+        /// <param name="response">The response bytes.</param>
+        /// <returns>True if the event was parsed; otherwise false.</returns>
         public override bool ParseResponse(byte[] response)
         {
             string receivedResponse = response.ToAsciiString();
@@ -75,9 +86,15 @@
             }
 
             string[] xpiFields = receivedResponse.Split(PinPadConstants.SeparatorField);
-            // Enum.Parse throws on a value that is neither a name nor a number of
-            // FormEventControlTypes.
-            this.ControlType = (FormEventControlTypes)Enum.Parse(typeof(FormEventControlTypes), xpiFields[1]);
+            // The type is kept only when it parses, so a rejected event never reports a type it did
+            // not carry.
+            FormEventControlTypes controlType;
+            if (!Enum.TryParse(xpiFields[1], out controlType))
+            {
+                return this.RejectEvent("field ControlType: '" + xpiFields[1] + "' is not a known control type");
+            }
+
+            this.ControlType = controlType;
             this.ControlId = xpiFields[2];
 
             switch (this.ControlType)
@@ -85,23 +102,55 @@
                 case FormEventControlTypes.Button:
                     // For buttons the control identifier itself is parsed as the button number, so
                     // it must be numeric.
-                    this.ControlData = new XevtButtonResponseControlData(int.Parse(xpiFields[2]));
+                    int buttonNumber;
+                    if (!int.TryParse(xpiFields[2], out buttonNumber))
+                    {
+                        return this.RejectEvent("field ControlId: '" + xpiFields[2] + "' is not a valid button number");
+                    }
+
+                    this.ControlData = new XevtButtonResponseControlData(buttonNumber);
                     break;
                 case FormEventControlTypes.Keypad:
-                    // Keypad and hard keypad events read field four, beyond the four-field
-                    // minimum, so a four-field reply throws here.
+                    // Keypad and hard keypad events carry one field more than the minimum.
+                    if (xpiFields.Length < KeyPadResponseFieldCount)
+                    {
+                        return this.RejectShortKeyPadEvent(xpiFields.Length);
+                    }
+
                     this.ControlData = new XevtKeyPadResponseControlData(xpiFields[3], xpiFields[4]);
                     break;
                 case FormEventControlTypes.HardKeyPad:
+                    if (xpiFields.Length < KeyPadResponseFieldCount)
+                    {
+                        return this.RejectShortKeyPadEvent(xpiFields.Length);
+                    }
+
                     this.ControlData = new XevtHardKeyPadResponseControlData(xpiFields[3], xpiFields[4]);
                     break;
                 // Any other type, including a defined but unhandled one, fails the parse.
                 default:
-                    this.ErrorMessage = "VerifoneFAXPI XEVT response field ControlType: " + this.ControlType.ToString();
-                    return false;
+                    return this.RejectEvent("field ControlType: '" + this.ControlType.ToString() + "' is not a supported control type");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects a keypad event that has too few fields. The text gives only the counts, because
+        /// the fields may hold what the customer typed.
+        /// </summary>
+        private bool RejectShortKeyPadEvent(int fieldCount)
+        {
+            return this.RejectEvent("field count: " + this.ControlType.ToString() + " event has " + fieldCount + " fields but needs at least " + KeyPadResponseFieldCount);
+        }
+
+        /// <summary>
+        /// Sets the error message for an event that cannot be used and returns false.
+        /// </summary>
+        private bool RejectEvent(string problem)
+        {
+            this.ErrorMessage = Command + " response " + problem;
+            return false;
+        }
     }
 }
